The inventory count report only totals differences net. A count with one product 5 over and another 5 short prints as no change and 100 percent accurate, although both products are wrong. Give the print data a surplus and shortage breakdown: quantity and value per row and in total, total values also in words, combined totals and value shares, the largest surplus and shortage, a status covering mixed counts, accuracy figures that offsetting rows cannot improve, the share of matching rows, and how many differing rows lack a cost price. Everything already supplied to existing templates must keep its name and value.

An inventory count exists to show where stock and records disagree, and the report data blurs exactly that. totalDifferenceInWords is built from totalDifferenceAmount, a net figure, and overallStatus tests only the sign of totalDifference. Any surplus on one row pays off a shortage on another before the reader sees either.

The accuracy figure inherits the problem. accuracyPercentage takes the absolute value of totalDifference after the rows are summed, then divides by the absolute totalCurrentInventory. The absolute value comes too late: the signs have already cancelled. The better the errors happen to balance, the more accurate the count claims to be.

Take two rows. Product A has 100 in current inventory and a calculated quantity of 105 at a cost of 50; product B has 100 and 95 at a cost of 80. Today the net difference is 0, the overall status is "بدون تغییر", and accuracy is 100. The net amount is 250 minus 400, so the amount in words describes 150 with no sign, and nothing explains how that sits beside an unchanged quantity.

With the breakdown, the same document carries a surplus of 5 worth 250 and a shortage of 5 worth 400. The gross difference is 10 worth 650, and the value shares are 38.46 and 61.54 percent. Book quantity is 200 and book value is 13000, so both gross accuracy figures come out at 95. The share of matching rows is 0, since neither product agrees. That describes the count honestly.

I could redefine accuracyPercentage and overallStatus in place, which would be shorter. I decide against it, because layouts probably bind to these names, and a figure that silently changes meaning between two printings of one document is worse than a second figure with its own name. The net values are also legitimate for someone who wants the overall stock movement. So the existing expressions stay as they are, and the gross ones sit beside them under new names.

The split belongs in the detail projection, next to Difference and DifferenceAmount. Each row then carries its own surplus and shortage columns, a layout can print them side by side, and the totals become plain sums over the loaded list. The conditions are the same greater-than and less-than comparisons DifferenceStatus uses, so a row's label and its columns cannot disagree. Both quantities are unsigned, and a matching row has 0 in each.

These columns go through the final projection of the database query, where EF Core translates what it can and evaluates the rest in memory. They use only comparison, subtraction, multiplication and the null fallback on MainUnitCostPrice, which the neighbouring columns already rely on, so I expect no trouble. It still deserves a run against the real provider, because a query error would stop the report's data from loading.

The cost price fallback hides something too. A row without a price contributes 0 to every amount, so a large unpriced shortage looks free. I don't want to invent a price, but I can count the rows that differ and have none, so a reader knows the values are incomplete. Unpriced rows that match are left out of that count, because they take nothing away from the surplus or shortage value.

The product lookups have a related weakness. minDifferenceProduct orders by Difference and takes the first row, whatever its sign. With one row at 12 against 10 and another at 10 against 10, it names the second product, though nothing is short. The new lookups first keep only rows that really are over or short, so here the largest shortage is "ندارد" with a quantity and value of 0, and the largest surplus is the first product with 2.

For ranking those rows I prefer value, since that is what someone chasing a loss cares about first, and then quantity. The second key matters when prices are missing: among unpriced rows every amount is 0, and quantity still picks a sensible one. Remaining ties keep the Id order of the loaded list, because the ordering is stable.

Gross accuracy needs a divisor that cannot cancel either. If current inventory may be negative on some rows, the net total can shrink towards zero and distort the ratio, so I sum the absolute book quantity per row. I also floor the result at 0. With two rows of 10 in current inventory and calculated quantities of 40 and 0, the unsigned differences add up to 40 against a book of 20, which would otherwise give minus 100.

A quantity figure adds pieces to kilograms if the products use different units, so I want a value-based accuracy as well. Its awkward case is a book value of 0, for instance when no row has a price. Testing the gross amount there would call the count 100 percent accurate despite visible differences, so the fallback tests the gross quantity instead: 100 only when nothing differs, otherwise 0. An empty count gives 100 on both gross figures, while the share of matching rows is 0 because there are no rows to share.

The mixed case also needs a status of its own, because the sign of one net number cannot express it. The new status looks at the surplus and shortage totals separately, giving "مازاد و کمبود" when both exist, one word when only one does, and "عدم تغییر" when neither does. The header gains all the new values by name after AccuracyPercentage, and the layouts still have to be extended to print them.

A test should pin the offsetting pair above with its old and new values together, so nobody later merges the two meanings. It should also cover a surplus-only count, an unpriced shortage, an empty document and the floor at 0. One invariant is worth asserting in each of these: surplus minus shortage equals the net difference, in quantity and in amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable data for one inventory count document by reading the document header and
- * its detail rows in one database context, computing totals, difference counts, extremes and an
- * accuracy figure in memory, and merging them into a single flattened header object. That header
+ * its detail rows in one database context, computing totals, difference counts, extremes and
+ * accuracy figures in memory, and merging them into a single flattened header object. Surplus and
+ * shortage are reported apart as well as netted, so offsetting rows stay visible. That header
  * and the detail rows go to BuildReportResultAsync along with the company id. Any failure, and an
  * id with no matching document, both produce the same empty ReportResult.
  */
@@ -74,7 +75,10 @@
                 // CurrentInventory, so 12 against 10 gives 2, and a row with no cost price gets a
                 // DifferenceAmount of 0. DifferencePercentage divides by the absolute current
                 // inventory: 2 over 10 gives 20. When current inventory is 0, the value is 100 if
-                // CountedQuantity is non-zero and 0 otherwise.
+                // CountedQuantity is non-zero and 0 otherwise. The surplus and shortage columns
+                // split Difference and DifferenceAmount by direction and carry no sign: 12 against
+                // 10 at a cost of 50 is a surplus of 2 worth 100 and a shortage of 0, while 8
+                // against 10 is a shortage of 2 worth 100 and a surplus of 0.
                 var details = await context.InventoryCountDetails
                     .AsNoTracking()
                     .Where(d => d.InventoryCountId == inventoryCountId)
@@ -96,6 +100,10 @@
                         d.CalculatedOutputAmount,
                         Difference = d.CalculatedQuantity - d.CurrentInventory,
                         DifferenceAmount = (d.CalculatedQuantity - d.CurrentInventory) * (d.MainUnitCostPrice ?? 0),
+                        SurplusQuantity = d.CalculatedQuantity > d.CurrentInventory ? d.CalculatedQuantity - d.CurrentInventory : 0,
+                        ShortageQuantity = d.CalculatedQuantity < d.CurrentInventory ? d.CurrentInventory - d.CalculatedQuantity : 0,
+                        SurplusAmount = d.CalculatedQuantity > d.CurrentInventory ? (d.CalculatedQuantity - d.CurrentInventory) * (d.MainUnitCostPrice ?? 0) : 0,
+                        ShortageAmount = d.CalculatedQuantity < d.CurrentInventory ? (d.CurrentInventory - d.CalculatedQuantity) * (d.MainUnitCostPrice ?? 0) : 0,
                         DifferencePercentage = d.CurrentInventory != 0 ? Math.Round((d.CalculatedQuantity - d.CurrentInventory) / Math.Abs(d.CurrentInventory) * 100, 2) : (d.CountedQuantity != 0 ? 100 : 0),
                         DifferenceStatus = d.CalculatedQuantity > d.CurrentInventory ? "مثبت" : d.CalculatedQuantity < d.CurrentInventory ? "منفی" : "بدون تغییر",
                         d.Description
@@ -116,6 +124,29 @@
                 // The amount is converted to words without its sign. Whether it is a surplus or a
                 // shortage is shown only by the overall status labels.
                 var totalDifferenceInWords = Belvivex.App.Utilities.Helpers.PersianNumberToWords.Convert(Math.Abs(totalDifferenceAmount));
+
+                // Surplus and shortage are totalled apart, so rows of +5 and -5 show here as 5 and
+                // 5 although totalDifference is 0. Surplus minus shortage equals the net total, in
+                // quantity and in amount.
+                var totalSurplusQuantity = details.Sum(d => d.SurplusQuantity);
+                var totalShortageQuantity = details.Sum(d => d.ShortageQuantity);
+                var totalSurplusAmount = details.Sum(d => d.SurplusAmount);
+                var totalShortageAmount = details.Sum(d => d.ShortageAmount);
+                // The gross figures add both directions together, so every differing row raises
+                // the gross quantity.
+                var grossDifference = totalSurplusQuantity + totalShortageQuantity;
+                var grossDifferenceAmount = totalSurplusAmount + totalShortageAmount;
+                var totalSurplusAmountInWords = Belvivex.App.Utilities.Helpers.PersianNumberToWords.Convert(Math.Abs(totalSurplusAmount));
+                var totalShortageAmountInWords = Belvivex.App.Utilities.Helpers.PersianNumberToWords.Convert(Math.Abs(totalShortageAmount));
+                var grossDifferenceAmountInWords = Belvivex.App.Utilities.Helpers.PersianNumberToWords.Convert(Math.Abs(grossDifferenceAmount));
+                // Share of each direction in the gross amount. Both are 0 when the gross amount
+                // is 0.
+                var surplusAmountPercentage = grossDifferenceAmount != 0 ? Math.Round(totalSurplusAmount / grossDifferenceAmount * 100, 2) : 0;
+                var shortageAmountPercentage = grossDifferenceAmount != 0 ? Math.Round(totalShortageAmount / grossDifferenceAmount * 100, 2) : 0;
+                // Rows that differ but have no cost price add 0 to every amount above. Their count
+                // tells the reader that the amounts are incomplete.
+                var itemsWithUnpricedDifference = details.Count(d => d.Difference != 0 && d.MainUnitCostPrice == null);
+
                 var itemsCount = details.Count;
                 var itemsWithDifference = details.Count(d => d.Difference != 0);
                 var itemsWithPositiveDifference = details.Count(d => d.Difference > 0);
@@ -134,6 +165,29 @@
                 // one with the lowest Id is named.
                 var maxDifferenceProduct = details.Any() ? details.OrderByDescending(d => d.Difference).FirstOrDefault()?.ProductName : "نامشخص";
                 var minDifferenceProduct = details.Any() ? details.OrderBy(d => d.Difference).FirstOrDefault()?.ProductName : "نامشخص";
+
+                // The two lookups above name a product even when no row is over or short. These
+                // consider only rows that really are, ranked by amount and then by quantity, so
+                // that rows without a cost price are still ranked among themselves. Remaining ties
+                // go to the lowest Id.
+                var largestSurplusRow = details
+                    .Where(d => d.SurplusQuantity > 0)
+                    .OrderByDescending(d => d.SurplusAmount)
+                    .ThenByDescending(d => d.SurplusQuantity)
+                    .FirstOrDefault();
+                var largestShortageRow = details
+                    .Where(d => d.ShortageQuantity > 0)
+                    .OrderByDescending(d => d.ShortageAmount)
+                    .ThenByDescending(d => d.ShortageQuantity)
+                    .FirstOrDefault();
+                // Without such a row the product is a fixed label and the figures are 0.
+                var largestSurplusProduct = largestSurplusRow != null ? largestSurplusRow.ProductName : "ندارد";
+                var largestSurplusQuantity = largestSurplusRow?.SurplusQuantity ?? 0;
+                var largestSurplusAmount = largestSurplusRow?.SurplusAmount ?? 0;
+                var largestShortageProduct = largestShortageRow != null ? largestShortageRow.ProductName : "ندارد";
+                var largestShortageQuantity = largestShortageRow?.ShortageQuantity ?? 0;
+                var largestShortageAmount = largestShortageRow?.ShortageAmount ?? 0;
+
                 // Both status variables use the same sign test on the net total difference. They
                 // differ only in which fixed label set they return.
                 var overallStatus = totalDifference > 0 ? "اضافی" : totalDifference < 0 ? "کسری" : "بدون تغییر";
@@ -143,6 +197,30 @@
                 // zero when the net difference is larger than the total. With zero current
                 // inventory it is 100 if nothing was counted and 0 otherwise.
                 var accuracyPercentage = totalCurrentInventory != 0 ? Math.Round(((1 - (Math.Abs(totalDifference) / Math.Abs(totalCurrentInventory))) * 100), 2) : (totalCountedQuantity == 0 ? 100 : 0);
+
+                // Unlike the net status, this one has a label for counts that contain both a
+                // surplus and a shortage.
+                var differenceBreakdownStatus = totalSurplusQuantity > 0 && totalShortageQuantity > 0 ? "مازاد و کمبود"
+                    : totalSurplusQuantity > 0 ? "مازاد"
+                    : totalShortageQuantity > 0 ? "کمبود"
+                    : "عدم تغییر";
+
+                // The accuracy above is net, so rows of +5 and -5 leave it at 100. The gross
+                // figures use the unsigned differences over the unsigned book quantity or book
+                // value of every row, and stop at 0 instead of going negative. Rows of 105 against
+                // 100 and 95 against 100 give a gross quantity accuracy of 95.
+                var bookQuantity = details.Sum(d => Math.Abs(d.CurrentInventory));
+                var bookAmount = details.Sum(d => Math.Abs(d.CurrentInventory * (d.MainUnitCostPrice ?? 0)));
+                var grossAccuracyPercentage = bookQuantity != 0
+                    ? Math.Max(0, Math.Round((1 - grossDifference / bookQuantity) * 100, 2))
+                    : (grossDifference == 0 ? 100 : 0);
+                // With no book value the fallback tests the quantity, not the amount. Otherwise a
+                // count whose rows all lack a cost price would look fully accurate.
+                var grossAmountAccuracyPercentage = bookAmount != 0
+                    ? Math.Max(0, Math.Round((1 - grossDifferenceAmount / bookAmount) * 100, 2))
+                    : (grossDifference == 0 ? 100 : 0);
+                // Share of rows that match exactly, 0 when there are no rows.
+                var itemsAccuracyPercentage = itemsCount > 0 ? Math.Round((decimal)itemsWithNoDifference / itemsCount * 100, 2) : 0;
 
                 // Flattens everything into one object for the report template. Null text fields
                 // become empty strings, and missing users or timestamps become a fixed fallback
@@ -193,6 +271,29 @@
                     OverallStatus = overallStatus,
                     OverallStatusPersian = overallStatusPersian,
                     AccuracyPercentage = accuracyPercentage,
+                    // Surplus and shortage breakdown, next to the net figures above.
+                    TotalSurplusQuantity = totalSurplusQuantity,
+                    TotalShortageQuantity = totalShortageQuantity,
+                    TotalSurplusAmount = totalSurplusAmount,
+                    TotalShortageAmount = totalShortageAmount,
+                    TotalSurplusAmountInWords = totalSurplusAmountInWords,
+                    TotalShortageAmountInWords = totalShortageAmountInWords,
+                    GrossDifference = grossDifference,
+                    GrossDifferenceAmount = grossDifferenceAmount,
+                    GrossDifferenceAmountInWords = grossDifferenceAmountInWords,
+                    SurplusAmountPercentage = surplusAmountPercentage,
+                    ShortageAmountPercentage = shortageAmountPercentage,
+                    ItemsWithUnpricedDifference = itemsWithUnpricedDifference,
+                    LargestSurplusProduct = largestSurplusProduct,
+                    LargestSurplusQuantity = largestSurplusQuantity,
+                    LargestSurplusAmount = largestSurplusAmount,
+                    LargestShortageProduct = largestShortageProduct,
+                    LargestShortageQuantity = largestShortageQuantity,
+                    LargestShortageAmount = largestShortageAmount,
+                    DifferenceBreakdownStatus = differenceBreakdownStatus,
+                    GrossAccuracyPercentage = grossAccuracyPercentage,
+                    GrossAmountAccuracyPercentage = grossAmountAccuracyPercentage,
+                    ItemsAccuracyPercentage = itemsAccuracyPercentage,
                     CreatedAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
                     PersianDate = DateTimeHelper.ToPersianDate(DateTime.Now),
                     CompanyLogo = "Logo/Logo.png",
